Simplify how distances pick their unit. The region conversion handles a missing distance and a non-miles region in separate branches with the same outcome, and the display text decides between metric and imperial separately for short and long distances, so the units of one system are spread out. Each decision should be made once, with the resulting distances and texts unchanged.

ConvertKilometerToCurrentRegionDistanceUnit has two early exits that amount to the same thing. When kilometerDistance is null it builds a DistanceInfo from null, and when the region is not in _milesCountries it builds one from kilometerDistance. In the first case kilometerDistance is itself null, so both exits pass the same value and leave the rest of the constructor call alone. The reader has to compare them to find out that there are only two outcomes: keep the value as it is, or convert it to miles.

DisplayDistance has a similar awkwardness. It first splits on whether Distance is below 0.5 and then asks about IsMetric inside each half, once to choose between metres and feet and once to choose between "km" and "mi". The pairs that belong together, km with m and mi with ft, end up in different statements, so checking or adjusting one unit system means reading both halves. I want the unit system decided once, with the short and long form of that system side by side.

For the conversion I join the two conditions with a short-circuiting or, null check first. The order matters: today a null distance never touches LocalizationUtils.UserRegionInfo, and that should remain so. For a miles region, a null input also still goes out through the plain exit and not the converting one, which a comment should make clear. For the display text I considered a small table or type describing each unit system, but with two systems and two forms each that is more machinery than the getter needs. A local for the value, a flag for the threshold and one branch on IsMetric are enough, and the existing conversion and formatting helpers are called with the same arguments.

Some values show that nothing moves. A metric 0.3 is below the threshold under the present lines, goes through ConvertKilometersToMeters and gives "300 m"; under the new lines the flag is true, the metric branch takes the same conversion and the text is again "300 m". A non-metric 1.24 fails the comparison both ways and gives "1.2 mi". Exactly 0.5 is not below 0.5, so it stays in the main unit, as now. The absent value still returns the empty string before any of this runs, so reading Distance.Value into a local afterwards is safe.

The network mapping code reads both Distance and DisplayDistance from the converted result, so both have to come out identical. A test should pin the four unit outcomes, the 0.5 boundary in each system, and a null input in both a miles region and another region. The decimal separator probably follows the current culture, so such a test should fix the culture before comparing texts with a decimal.

@@ -18,11 +18,9 @@
         /// </summary>
         public static DistanceInfo ConvertKilometerToCurrentRegionDistanceUnit(double? kilometerDistance)
         {
-            if (!kilometerDistance.HasValue)
-            {
-                return new DistanceInfo(null);
-            }
-            else if (!_milesCountries.Contains(LocalizationUtils.UserRegionInfo.TwoLetterISORegionName))
+            // A missing distance is passed on as it is, without looking up the region.
+            if (!kilometerDistance.HasValue
+                || !_milesCountries.Contains(LocalizationUtils.UserRegionInfo.TwoLetterISORegionName))
             {
                 return new DistanceInfo(kilometerDistance);
             }
@@ -89,17 +87,24 @@
                 {
                     return string.Empty;
                 }
-                else if (Distance < 0.5)
+
+                double distance = Distance.Value;
+
+                // The 0.5 threshold is in the stored unit: 0.3 km shows as "300 m" and 0.25 mi
+                // as "1320 ft", both with no decimals. At 0.5 or above, one decimal is kept:
+                // 1.24 mi shows as "1.2 mi".
+                bool useSmallUnit = distance < 0.5;
+
+                if (IsMetric)
                 {
-                    // The 0.5 threshold is in the stored unit: 0.3 km shows as "300 m" and 0.25 mi
-                    // as "1320 ft", both with no decimals.
-                    return IsMetric 
-                        ? DistanceUtills.ConvertKilometersToMeters(Distance.Value).FormatDistance("m", false)
-                        : DistanceUtills.ConvertMilesToFeet(Distance.Value).FormatDistance("ft", false);
+                    return useSmallUnit
+                        ? DistanceUtills.ConvertKilometersToMeters(distance).FormatDistance("m", false)
+                        : distance.FormatDistance("km");
                 }
 
-                // At 0.5 or above, one decimal is kept: 1.24 mi shows as "1.2 mi".
-                return Distance.Value.FormatDistance(IsMetric ? "km" : "mi");
+                return useSmallUnit
+                    ? DistanceUtills.ConvertMilesToFeet(distance).FormatDistance("ft", false)
+                    : distance.FormatDistance("mi");
             }
         }
 
